An animated picture plays forever once it is loaded. After the last frame it goes straight back to the first, and nothing lets a control play an animation once, or a set number of times, and then rest. That is a nuisance for pictures that mark a single event, and an endless one keeps redrawing for nothing.

Let a control limit how many times its animation plays. It should then rest on the last frame, stay at rest when the page returns or playback is resumed, report that it has finished, and be replayable from the start on request. With no limit set, animations must loop as now.

The frame timer's handler has no notion of an end. After drawing it sets the interval to the current frame's delay, adds one to FrameIdx, and puts FrameIdx back to 0 when it reaches FrameCnt. No counter of passes exists among the fields, and no condition there turns the timer off, so the only way to make the animation rest is to pause it from outside at a well-guessed moment.

An outside pause is a poor substitute. Callers do already use PauseGif and ResumeGif on this class, but they would have to add up the frame delays themselves to know when the last frame is showing. The handler is the one place that knows exactly when a pass ends, so the limit belongs there. I add a LoopCount property, where 0 means no limit, because that keeps every caller that never sets it on the looping they have today.

The test goes in after the frame is drawn and before the interval is set. When FrameIdx + 1 reaches FrameCnt and a limit is in force, one more pass is counted in LoopsDone. If that meets the limit, the handler marks the animation finished, disables the timer and returns. Otherwise it falls through to the existing lines, which set the interval, advance and wrap exactly as before.

Take three frames and a limit of 2. Under the present lines the ticks draw 0, 1, 2, 0, 1, 2 and the seventh draws 0 again, without end. Under the new lines the third tick brings LoopsDone to 1, which is below 2, so FrameIdx wraps to 0 and play goes on. The sixth tick draws frame 2, brings LoopsDone to 2 and stops the timer, so there is no seventh. With LoopCount at 0 the outer condition is false on every tick and the sequence is the present one.

Returning before the advance matters for more than neatness. The header comment says PageDeactive may release the bitmap when memory is low and PageActive creates or fetches it again. That reload probably goes by FrameIdx, since that is the index of the current frame. Had I let the index wrap to 0 before stopping, a finished animation could come back showing its first frame. Leaving FrameIdx on the last one keeps the resting picture right.

Stopping the timer once is not enough, because two other places switch it on again. PageActive enables it whenever GifTimer is not null, and ResumeGif enables it whenever CanAnimate is true. With FrameIdx resting on the last frame, either would cause another tick that redraws that frame and counts another pass. Nothing would visibly move, but the timer would have been woken for no reason, so both now also require that the animation has not finished.

I keep the finished state as its own flag instead of working it out from LoopsDone and LoopCount. Suppose three passes have been played under a limit of 5 and the caller lowers it to 2 in the middle of the fourth. A computed answer would be true at once, and a pause followed by a resume would then strand the picture on some middle frame. With a flag that only the handler raises, the fourth pass runs to its end, LoopsDone becomes 4, which is at least 2, and the animation rests where it should.

The same choice settles what a later change of LoopCount does to an animation already at rest: nothing, until it is asked to play again. Passes are counted only while a limit is set, so a picture that has looped freely for an hour and then gets a limit of 1 finishes at the end of the pass in progress. A negative value is stored as 0, which gives it the plain meaning of no limit instead of leaving it undefined.

Playing again needs its own entry point, because ResumeGif means carry on from where play stopped, and a finished animation has nowhere to carry on to. RestartGif goes back to frame 0, clears the count and the flag, sets the interval to Delays[0] and enables the timer. It returns early when there is no timer, so calling it on a still picture is harmless. The last frame stays up for Delays[0] before frame 0 is drawn, which matches the wait at load.

Loading an animation does the same work, so after creating the timer and hooking its handler the setter now calls RestartGif instead of setting the interval and enabling the timer itself. For a first load the result is identical, as FrameIdx already begins at 0. The difference shows when another animated picture is assigned to the same object: it now begins at its first frame with a clean count, where FrameIdx was previously left as it stood. The callers I know of create a BitmapCtrl and then assign CeBitmapFile, so they should rarely meet this. The setter still does not stop an earlier running timer in that case, and I leave that alone.

The host also needs to know that play has ended, for instance to offer a replay. I expose that as a read-only GifFinished property. It becomes true as soon as the last frame of the last pass is drawn, without waiting out that frame's delay, and the comment says so. An event would do too, but it would run foreign code inside the timer handler, and nothing here calls for that yet. The header comment and the handler's summary both describe unconditional looping or restarting, so they are put right as well.

A test should pin down the drawn order for three frames with limits of 0, 1 and 2, and check that GifFinished turns true only on the final tick. It should then call PageActive and ResumeGif on a finished animation and confirm that the timer stays off, and call RestartGif and confirm that frame 0 comes next with the full number of passes ahead. Lowering the limit in mid-pass deserves a case too, since that is where a computed flag would go wrong.

@@ -3,7 +3,8 @@
  * or a multi-frame animation stepped by a timer. Setting CeBitmapFile reads the frame count from
  * HostBand, so HostBand must be set first; for several frames it loads per-frame delays and frame
  * bytes into memory streams and starts the timer. PageActive creates or fetches the Bitmap and
- * restarts the timer, and PageDeactive stops it and may release the bitmap when memory is low.
+ * restarts the timer unless LoopCount has ended the animation, and PageDeactive stops it and may
+ * release the bitmap when memory is low. RestartGif plays an animation again from its first frame.
  * OnPaint and DrawBmp route to DrawAll, which chooses a colour-keyed or plain DrawImage.
  */
 using System;
@@ -44,6 +45,12 @@
         int FrameIdx = 0;
         bool CanAnimate = false;
 
+        // LoopsDone counts full passes only while a limit is set. m_GifFinished is raised by the
+        // timer alone, so changing the limit in mid-pass cannot strand the picture there.
+        int m_LoopCount = 0;
+        int LoopsDone = 0;
+        bool m_GifFinished = false;
+
         Timer GifTimer;
         int[] Delays;
 
@@ -141,9 +148,8 @@
                     // Timer resolves to the Windows Forms timer here, so Tick runs on the UI
                     // thread and can draw on the form directly; the first frame waits Delays[0].
                     GifTimer = new Timer();
-                    GifTimer.Interval = Delays[0];
                     GifTimer.Tick += new EventHandler(GifTimer_Tick);
-                    GifTimer.Enabled = true;
+                    RestartGif();
                 }
             }
         }
@@ -188,7 +194,7 @@
                     }
                 }
             }
-            if (GifTimer != null)
+            if (GifTimer != null && !m_GifFinished)
             { GifTimer.Enabled = true; }
         }
 
@@ -384,7 +390,8 @@
         /// Replaces the previous frame's bitmap with a fresh decode of the current frame and draws
         /// the control onto the parent form with IsDrawingGif set around DrawInternal. Only then
         /// does it set the interval to this frame's delay and advance, wrapping so that three
-        /// frames cycle 0, 1, 2, 0.
+        /// frames cycle 0, 1, 2, 0. At the end of the last pass allowed by LoopCount it stops the
+        /// timer instead and stays on the last frame.
         /// </summary>
         private void GifTimer_Tick(object sender, EventArgs e)
         {
@@ -399,6 +406,18 @@
             Ctrl.DrawInternal(g);
             Ctrl.IsDrawingGif = false;
             g.Dispose();
+            if (m_LoopCount > 0 && FrameIdx + 1 >= FrameCnt)
+            {
+                LoopsDone += 1;
+                if (LoopsDone >= m_LoopCount)
+                {
+                    // FrameIdx is left on the last frame, so a bitmap released while the page is
+                    // inactive is reloaded as the frame the animation rests on.
+                    m_GifFinished = true;
+                    GifTimer.Enabled = false;
+                    return;
+                }
+            }
             GifTimer.Interval = Delays[FrameIdx];
             FrameIdx += 1;
             if (FrameIdx >= FrameCnt)
@@ -416,12 +435,52 @@
             }
         }
 
+        /// <summary>
+        /// Carries on from the current frame. An animation that has finished stays at rest; use
+        /// RestartGif to play it again.
+        /// </summary>
         public void ResumeGif()
         {
-            if (CanAnimate)
+            if (CanAnimate && !m_GifFinished)
             {
                 GifTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Plays the animation from its first frame with no passes counted, whether it is running,
+        /// paused or finished. The first frame is drawn after Delays[0], as when the picture is
+        /// loaded. Does nothing for a still picture.
+        /// </summary>
+        public void RestartGif()
+        {
+            if (GifTimer == null)
+            { return; }
+            FrameIdx = 0;
+            LoopsDone = 0;
+            m_GifFinished = false;
+            GifTimer.Interval = Delays[0];
+            GifTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// How many times the animation plays before it rests on its last frame; 0, the default,
+        /// or a negative value means it loops forever. A change during play takes effect at the
+        /// end of the current pass, and a finished animation stays finished until RestartGif.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return m_LoopCount; }
+            set { m_LoopCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True once the last frame of the last pass has been drawn, without waiting for that
+        /// frame's delay. Always false for a still picture or an animation without a limit.
+        /// </summary>
+        public bool GifFinished
+        {
+            get { return m_GifFinished; }
         }
 
         #region IDisposable 成員
